The arrow that points toward the user's kingdom in the kingdoms view has fixed behaviour. It appears only once the view is more than 0.2 world units from the kingdom, and it always fades over 0.25 seconds. Screens with different map scales, or designs that want the arrow sooner, later or without a fade, cannot change this. Make the appearance distance and the fade length adjustable on the panel. Keep today's values as the defaults, and let a zero fade length switch the arrow instantly without any broken in-between state.

In KingdomsPositionChanged the panel works out the x/y world distance between the view position and the user's kingdom. It then decides newVisibility as distanceInWorldSpace > 0.2f. When that differs from isDistanceGameObjectVisible, it stops any running fade and starts DistanceGameObjectAlphaAnimation through KingdomsView.Instance.StartCoroutine. The coroutine is called with only the visibility flag, so its duration always falls back to the parameter default of 0.25f. Both numbers are baked into the method, and nothing outside the class can influence them.

I want two tunable values on the panel, with public getters and setters next to the existing fields: the show distance and the fade duration. They default to 0.2 and 0.25, so nothing changes for anyone who does not set them. I thought about Unity inspector fields instead. This class builds on the shared UpPanel, and I would still have to check whether it is serialised as a component in every scene. Plain properties work either way, because whoever configures the panel can set them from code. The setters clamp negative input to zero, since a negative distance or duration has no sensible meaning.

The threshold simply replaces the literal in the newVisibility comparison. The duration is passed as the second argument to DistanceGameObjectAlphaAnimation. I keep the parameter default of 0.25f so the signature stays the same and the part-way resume comment inside the coroutine, which talks about 0.25 s, stays a correct example of the default.

Zero duration needs real handling. At the start of the coroutine, time is an alpha times duration, and each step computes time / duration. With duration 0 that is 0/0, which is NaN, and Mathf.Clamp01 would then feed NaN into widget.alpha. So before the loop I check for duration <= 0f. In that case the coroutine sets the widget's alpha straight to 1 or 0, clears distanceGameObjectShowAnimation and stops with yield break. Because this branch never yields, Unity runs it entirely inside StartCoroutine. The handle assigned afterwards therefore points at a finished coroutine, and a later StopCoroutine on it is harmless. The existing path where KingdomDistanceGameObject is null already behaves the same way.

The second interaction is the snap to transparent below 0.001. Today that snap only ever runs when the arrow is hidden anyway, because anything under 0.001 is also under 0.2. With a configurable threshold, someone could set a show distance below 0.001. Then the arrow would count as visible but be forced to alpha 0 on every position change closer than 0.001. I therefore make the snap conditional on !newVisibility. With the default threshold this gives the same behaviour as now, and it keeps smaller thresholds consistent. The comment above these lines is reworded to say the snap applies only when the arrow should not show.

Two examples. At a distance of 0.15, the current code computes 0.15 > 0.2 as false and hides the arrow. With the show distance set to 0.1, the new code shows it and fades it in over the configured duration. At a distance of 0.3 with default settings, both versions show the arrow and fade over 0.25 s. With the fade duration set to 0, the same 0.3 case jumps the widget to alpha 1 in the same frame instead of stepping through intermediate values.

Beyond these places nothing needs to change. UpdateOutdoorPosition's subscription logic, the rotation maths and the home-city distance path in Instance_PositionChanged do not touch these values. The file-level description still holds, since the arrow is still faded by a restartable coroutine.

A test should pin down four things. Default values reproduce the old 0.2 boundary: 0.2 exactly is hidden and just above is shown. A custom threshold moves that boundary. A zero duration leaves the widget at exactly 1 or 0, never NaN. Negative input to either setter reads back as 0.

@@ -31,6 +31,27 @@
 	    /// Handle of the running fade, kept so that a reversed fade can stop it first.
 	    /// </summary>
 	    private Coroutine distanceGameObjectShowAnimation;
+	    /// <summary>
+	    /// World-space distance (x and y only) to the user's kingdom beyond which the kingdom arrow
+	    /// is shown.
+	    /// </summary>
+	    private float kingdomArrowShowDistance = 0.2f;
+	    /// <summary>
+	    /// Length in seconds of the kingdom arrow fade; zero switches the arrow at once.
+	    /// </summary>
+	    private float kingdomArrowFadeDuration = 0.25f;
+
+		public float KingdomArrowShowDistance
+		{
+			get { return this.kingdomArrowShowDistance; }
+			set { this.kingdomArrowShowDistance = Mathf.Max(0f, value); }
+		}
+
+		public float KingdomArrowFadeDuration
+		{
+			get { return this.kingdomArrowFadeDuration; }
+			set { this.kingdomArrowFadeDuration = Mathf.Max(0f, value); }
+		}
 
 		public EZData.Property<GameObject> KingdomDistanceGameObjectProperty
 		{
@@ -110,12 +131,13 @@
                 var rotation = Mathf.Atan2(positionOnScreen.y - positionOfNguiEmptyObject.y, -positionOnScreen.x + positionOfNguiEmptyObject.x) * Mathf.Rad2Deg;
                 var dx = positionInWorldSpace.x - position.x;
                 var dy = positionInWorldSpace.y - position.y;
-                // Uses world x and y only. Beyond 0.2 the arrow should show, and below 0.001 it is
-                // made transparent at once, without a fade.
+                // Uses world x and y only. Beyond KingdomArrowShowDistance (0.2 by default) the
+                // arrow should show; when it should not and the distance is below 0.001, it is made
+                // transparent at once, without a fade.
                 var distanceInWorldSpace = Mathf.Sqrt(dx*dx + dy*dy);
-                var newVisibility = distanceInWorldSpace > 0.2f;
+                var newVisibility = distanceInWorldSpace > kingdomArrowShowDistance;
                 KingdomDistanceGameObject.transform.FindChild("DistanceArrow").rotation = Quaternion.AngleAxis(-rotation, Vector3.forward);
-                if (distanceInWorldSpace < 0.001f)
+                if (!newVisibility && distanceInWorldSpace < 0.001f)
                     KingdomDistanceGameObject.GetComponent<UIWidget>().alpha = 0;
                 if (newVisibility != isDistanceGameObjectVisible)
                 {
@@ -127,7 +149,7 @@
                     }
                     // Any fade in progress is stopped before the new one starts, and both run on
                     // KingdomsView's coroutine host.
-                    distanceGameObjectShowAnimation = KingdomsView.Instance.StartCoroutine(DistanceGameObjectAlphaAnimation(isDistanceGameObjectVisible));
+                    distanceGameObjectShowAnimation = KingdomsView.Instance.StartCoroutine(DistanceGameObjectAlphaAnimation(isDistanceGameObjectVisible, kingdomArrowFadeDuration));
                 }
             }
         }
@@ -137,6 +159,14 @@
             if(KingdomDistanceGameObject != null)
             {
                 var widget = KingdomDistanceGameObject.GetComponent<UIWidget>();
+                // A zero duration sets the final alpha at once instead of fading.
+                if (duration <= 0f)
+                {
+                    if (widget)
+                        widget.alpha = doShow ? 1 : 0;
+                    distanceGameObjectShowAnimation = null;
+                    yield break;
+                }
                 // Starting the time from the current alpha lets a fade resume part-way. Example:
                 // showing from alpha 0.4 starts at 0.1 s of 0.25 s, and hiding from alpha 0.4
                 // starts at 0.15 s.
